Run in Bootstrap does everything in one long body: the shared camera and window setup, the early return for the probe, and then all the desktop pet wiring, with the character-switch watcher inline at the end. Its shape should follow the class comment, with behaviour unchanged.

Today Run builds the camera, the window controller and the hit-test choice. It then branches on args.TwoPets and returns early for the probe. Everything after that return is the desktop pet, written inline in the same method: the components, their Init calls, the mode hookup and a closure on menu.Changed that tracks the shown character. The class comment already describes two phases, shared setup and then either the probe or the desktop pet. The method does not show that split, so a reader has to notice the return to see where the probe path ends. The watcher also reads CharacterManifest.Current.Id three times: once to seed shown, once to compare and once to store.

I will keep the shared part and the probe branch in Run and move the desktop half into its own private static method, StartDesktop. It takes args, cam, uwc and root, which are exactly what the desktop code uses from Run. Run then ends with a single call to it after the probe's return. I am keeping the early return rather than turning it into an if/else, so the probe line stays as it is. The character watcher gets its own small helper, FollowCharacter(menu, pet). The closure then reads the id once into a local, compares it with shown, and stores that same value. The comment that sat above the inline code moves onto the helper and also states that a menu change that keeps the same character does nothing.

Order matters here, and none of it changes. PipPet is still added before the other parts. The Bootstrap component is still added last with _pet set. FollowCharacter is called at the same point the closure was subscribed, after ApplyMode. Run keeps its public signature, so any caller passing ProbeArgs behaves as before. StartDesktop and FollowCharacter are private, so nothing outside depends on them.

Take a menu change where the current id stays "pip". Before, the closure reads "pip" once, finds it equal to shown and returns. After, it reads "pip" once and returns the same way. If the menu picks "nova" while shown is "pip", both versions set shown to "nova" and call pet.SwitchCharacter exactly once. A test would check that with TwoPets set no PipPet is added, and that repeated menu changes with the same character never switch.

@@ -40,7 +40,12 @@
                 root.AddComponent<TwoPetProbe>().Init(args, cam, uwc);
                 return;
             }
+            StartDesktop(args, cam, uwc, root);
+        }
 
+        // The desktop pet with all its parts, joined to one another.
+        private static void StartDesktop(ProbeArgs args, Camera cam, UniWindowController uwc, GameObject root)
+        {
             var pet = root.AddComponent<PipPet>();
             var session = root.AddComponent<PetSession>();
             var hub = root.AddComponent<HubSession>();
@@ -67,18 +72,24 @@
 
             modes.Changed += () => ApplyMode(pet, modes.Current);
             ApplyMode(pet, modes.Current);
-            // A character picked in the menu is put on stage.
+            FollowCharacter(menu, pet);
+            root.AddComponent<Bootstrap>()._pet = pet;
+        }
+
+        // A character picked in the menu is put on stage; a menu change that keeps the same one does nothing.
+        private static void FollowCharacter(PetMenu menu, PipPet pet)
+        {
             var shown = CharacterManifest.Current.Id;
             menu.Changed += () =>
             {
-                if (CharacterManifest.Current.Id == shown)
+                var id = CharacterManifest.Current.Id;
+                if (id == shown)
                 {
                     return;
                 }
-                shown = CharacterManifest.Current.Id;
+                shown = id;
                 pet.SwitchCharacter();
             };
-            root.AddComponent<Bootstrap>()._pet = pet;
         }
 
         private static void ApplyMode(PipPet pet, PetMode mode)
